The module tests read the add-in's state through long inline probes, and the same ones are copied from test to test. A rating is read by converting a raw SQL scalar in four places across two tests, and a mail count in three. The pane's visible contacts are gathered by the same nested expression three times in one test. The inline-reply test buries "find the screen row for this contact" in a two-line query. I want each test to read as the rule it checks, with every probe written once and named. Every assertion must stay exactly as strict as it is now.

The tests here drive the add-in through the host's events and then look at two things: rows in the database, and what the pane's tree shows. The first half of that is written out in full every time, apart from FirstNameOf. SentMailRaisesKnownAddressAndAddsUnknown converts the result of Host.Scalar on "SELECT mail_count FROM emails WHERE email=@0" three times and on "SELECT rating FROM emails WHERE email=@0" twice. SyncStartReRates repeats the rating query twice more. Each time the query text, the parameter and the Convert call all appear together. The reader has to parse a SQL string to learn that a line means "the rating of this address", and the test's real subject, whether the count rose or the rating fell, gets lost in the noise.

The pane side has the same problem. ContactSavedChangedAndRemoved asserts three times against Host.Run(() => Rows(Host.Tree(pane).Nodes).ToArray()). The only thing that differs between the three is the predicate and whether it is Contains or DoesNotContain. InlineReplyPutsPaneInComposeMode finds the point to press with a scan: Enumerable.Range over the tree's height, a Point at half the width, and a CalcHitInfo test on the node's Tag against a first name. Locating a row on screen is a UI concern, and any future test that presses a row will need it, so it should live in one named place next to Rows and Toolbar.

I treat this as a readability change to the test file and nothing more. I add four small private static helpers beside the existing ones. MailCount(address) returns the long mail count. Rating(address) returns the double rating. PaneContacts(tree) returns the Contact array gathered by Rows from the tree's nodes. RowPoint(tree, firstName) returns the first point, scanning down the middle column, whose hit node's Tag is a Contact with that first name. Each helper's body is the expression it replaces, character for character where that is possible. The query strings, the parameter names and the Convert calls stay the same, so the database sees the same statements and the tests compare the same values.

I could fold Host.Run into the helpers so callers never have to think about the UI thread. I am not doing that. Host.Scalar is called today outside Host.Run, both in these tests and in FirstNameOf, which the file already keeps as a plain helper. MailCount and Rating follow that precedent. The tree reads and the hit test do run inside Host.Run today, because they touch controls. PaneContacts and RowPoint take a TreeList and leave thread marshalling to the caller, the same way Rows takes nodes and Toolbar is only ever called from inside Host.Run. That keeps each call site's threading visible and unchanged.

RowPoint is passed "Ina Line" in the inline test, and tree.PointToScreen, the cursor move and the raised OnMouseDown all still use the returned point. If no row matches, First throws exactly as it does today, so a missing row still fails the test instead of being skipped. The lambda keeps the `is Contact c` pattern with the null-conditional on Node. That was already valid in this file's language version, so nothing new is required of the compiler.

For ContactSavedChangedAndRemoved, the three assertions become Host.Run(() => PaneContacts(Host.Tree(pane))) with the same predicates: FirstName equal to changed, then not equal to renamed before the deletion, then equal to renamed after it. The order of the UPDATE, the Delete and the reads does not move. The point of that test is still that a name changed behind the pane only appears after the removal refreshes it.

A concrete case shows that the values are unchanged. Say the known address's row has mail_count 3 before the send. Today countBefore is Convert.ToInt64 of the scalar, 3, and the assertion expects Convert.ToInt64 of the later scalar to be 4. With MailCount both reads go through the same conversion, so the expectation is still 4 against the same column. For the unknown address the check remains Assert.Equal(1L, …) against a long, not an int.

In SyncStartReRates, say the rating right after the send is 5.0. The test still sets last_email thirty days back, calls StartSync inside Host.Run, and asserts that Rating(address) is below 5.0. The only difference is that the double conversion now happens in one place rather than two. If the rating column ever came back null, Convert.ToDouble would give 0.0 in both the old and new shape, so even that edge behaves the same.

Nothing outside this class calls these tests, and every new helper is private, so no other file can depend on the names. Contact, TreeList, Point and Rows are already imported and used here, so no new using directives are needed. I am deliberately leaving the licence start-up test, the ribbon click test and the skin tests alone. Their probes appear only once or twice each, and pulling them into helpers would not make them any easier to read.

To confirm the change is neutral, I compare each test's assertions before and after. The counts are the same, the comparison operators are the same (greater than for the sent mail, less than for the sync), and the expected strings are the same. Each helper's body is the very expression it replaced, so a test that passed before should pass again, and a test that failed for a real reason should fail on the same line of logic.

@@ -46,6 +46,29 @@
             return nodes.SelectMany(n => (n.Tag is Contact ? new[] { (Contact)n.Tag } : new Contact[0]).Concat(Rows(n.Nodes)));
         }
 
+        private static long MailCount(string address)
+        {
+            return Convert.ToInt64(Host.Scalar("SELECT mail_count FROM emails WHERE email=@0", address));
+        }
+
+        private static double Rating(string address)
+        {
+            return Convert.ToDouble(Host.Scalar("SELECT rating FROM emails WHERE email=@0", address));
+        }
+
+        // The contacts the pane's tree shows, at any depth.
+        private static Contact[] PaneContacts(TreeList tree)
+        {
+            return Rows(tree.Nodes).ToArray();
+        }
+
+        // A point inside the tree where a press lands on the row of the contact with the given first name.
+        private static Point RowPoint(TreeList tree, string firstName)
+        {
+            return Enumerable.Range(0, tree.Height).Select(y => new Point(tree.Width / 2, y))
+                .First(q => tree.CalcHitInfo(q).Node?.Tag is Contact c && c.FirstName == firstName);
+        }
+
         // The explorer window's toolbar, where the framework places the ribbon and command bar buttons.
         private static ToolStrip Toolbar()
         {
@@ -103,12 +126,12 @@
             Host.EnsureDatabase();
             string known = Host.Unique("known") + "@mod.example", unknown = Host.Unique("new") + "@mod.example";
             Host.SaveContact("Known", "Module", known);
-            long countBefore = Convert.ToInt64(Host.Scalar("SELECT mail_count FROM emails WHERE email=@0", known));
-            double ratingBefore = Convert.ToDouble(Host.Scalar("SELECT rating FROM emails WHERE email=@0", known));
+            long countBefore = MailCount(known);
+            double ratingBefore = Rating(known);
             Send("Known Module <" + known + ">", "Una New <" + unknown + ">");
-            Assert.Equal(countBefore + 1, Convert.ToInt64(Host.Scalar("SELECT mail_count FROM emails WHERE email=@0", known)));
-            Assert.True(Convert.ToDouble(Host.Scalar("SELECT rating FROM emails WHERE email=@0", known)) > ratingBefore);
-            Assert.Equal(1L, Convert.ToInt64(Host.Scalar("SELECT mail_count FROM emails WHERE email=@0", unknown)));
+            Assert.Equal(countBefore + 1, MailCount(known));
+            Assert.True(Rating(known) > ratingBefore);
+            Assert.Equal(1L, MailCount(unknown));
             Assert.Equal("Una New", Host.Scalar("SELECT first_name FROM contacts_view WHERE email1=@0", unknown));
         }
 
@@ -134,12 +157,12 @@
             Send(newEmail);
             using (var pane = Host.OpenPane())
             {
-                Assert.Contains(Host.Run(() => Rows(Host.Tree(pane).Nodes).ToArray()), c => c.FirstName == changed);
+                Assert.Contains(Host.Run(() => PaneContacts(Host.Tree(pane))), c => c.FirstName == changed);
                 string renamed = Host.Unique("Renamed");
                 Host.Scalar("UPDATE contacts SET first_name=@1 WHERE entry_id=@0", contact.EntryID, renamed);
-                Assert.DoesNotContain(Host.Run(() => Rows(Host.Tree(pane).Nodes).ToArray()), c => c.FirstName == renamed);
+                Assert.DoesNotContain(Host.Run(() => PaneContacts(Host.Tree(pane))), c => c.FirstName == renamed);
                 Host.Run(() => contact.Delete());
-                Assert.Contains(Host.Run(() => Rows(Host.Tree(pane).Nodes).ToArray()), c => c.FirstName == renamed);
+                Assert.Contains(Host.Run(() => PaneContacts(Host.Tree(pane))), c => c.FirstName == renamed);
             }
         }
 
@@ -189,10 +212,10 @@
             Host.EnsureDatabase();
             string address = Host.Unique("sync") + "@mod.example";
             Send(address);
-            double atSend = Convert.ToDouble(Host.Scalar("SELECT rating FROM emails WHERE email=@0", address));
+            double atSend = Rating(address);
             Host.Scalar("UPDATE emails SET last_email=@1 WHERE email=@0", address, DateTime.Now.AddDays(-30));
             Host.Run(() => Host.App.StartSync());
-            Assert.True(Convert.ToDouble(Host.Scalar("SELECT rating FROM emails WHERE email=@0", address)) < atSend);
+            Assert.True(Rating(address) < atSend);
         }
 
         [Fact]
@@ -219,8 +242,7 @@
                 Host.Run(() =>
                 {
                     TreeList tree = Host.Tree(pane);
-                    Point p = Enumerable.Range(0, tree.Height).Select(y => new Point(tree.Width / 2, y))
-                        .First(q => tree.CalcHitInfo(q).Node?.Tag is Contact c && c.FirstName == "Ina Line");
+                    Point p = RowPoint(tree, "Ina Line");
                     Point pointer = Cursor.Position;
                     Cursor.Position = tree.PointToScreen(p);
                     Host.Raise(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
